The overview dialog's tests check how many rows are listed and exported, but hardly which ones. The print test counts the rows handed to the report tool without checking that they are the rows the grid lists. The PDF test runs only in the editable mode and marks just one row. The report-tool failure test runs only read-only. A wrong row could slip through unnoticed as long as the count matched. The tests should pin down the actual row contents, cover both modes, and check that marking several rows and then unmarking them gives the expected export.

The tests open the overview dialog the way DialogLauncher does, on an importer whose header table has three emails. Text "b" has status zadny, "a" has chyba and "c" has neimportovano. Each test then calls the form's private members through TestSetup.Call and inspects what reached the context or the files written by the stand-in report tool.

The print test runs in both read-only and editable mode. It checks that the grid lists three rows when read-only and two otherwise. It then checks that the second temporary file, the data handed to the report tool, holds the same number of rows. That is only a count. If the form printed the wrong pair of rows, for example "b" and "c" in editable mode instead of the two the grid shows, the count would still be 2 and the test would pass. The test's name promises that the listed rows go to the report tool, and the assertions do not check that.

The PDF test is sharper because it reads the texts back from the tool's output. In editable mode, ascending gives "a", "b" and descending gives "b", "a". Marking row 1 of the descending grid gives "a" alone. From that, the editable grid evidently leaves out "c", the neimportovano row. But the test never runs read-only, where all three rows are listed. It also marks only one row and never checks that marking a second row adds to the export in grid order, or that unmarking every row falls back to exporting the whole list. Those are the behaviours that matter to someone who marks a few rows, changes their mind, and saves.

The failure test for the report tool, with ReportToolFolder pointing at a missing folder, opens the dialog only read-only. If the editable path reached the tool differently, a missing tool there would go untested.

I want these gaps closed without loosening any existing check. The existing assertions stay: the three-or-two row count in the print test, the row count in the data file, the ascending, descending and single-mark PDF results in editable mode, the single error naming Print_iReport.exe, and the enabled form afterwards.

For the print test, I keep the count checks and also capture the texts the grid lists while the form is open. After the form closes, I compare those texts with the Text column read from the data file. I sort both sides before comparing, because the print test does not sort the grid and I do not want to depend on the order in which the report data is written. The rows' identity is what this test is about. The data file is read with the schema, the same way ReadRows reads it. It very probably carries the grid's Text column, since the report tool's PDF output starts each line with that text. I add a small ReadTexts helper beside ReadRows that turns Tables[0] into an array of Text values.

Reading the grid needs a helper too. GridTexts walks dgwMain.Rows as DataGridViewRow and takes the Text cell of each one as a string. The existing row-count assertions equal the number of emails shown, 3 or 2, so the grid has no placeholder row for new entries and the helper returns just the listed emails. DataGridViewRow comes from System.Windows.Forms and Cast and Select come from System.Linq. Both are already imported, so no new using is needed.

For the PDF test, I could copy the body once for read-only. A theory over readOnly keeps one body instead, with the expected lists computed from the mode. Ascending is "a", "b", "c" read-only and "a", "b" editable, and descending is its reverse. After each sort, the test first checks that the grid itself shows that order. That separates a sorting problem from an export problem. Then it checks the PDF.

The marking steps are written in terms of the descending list. ToggleRow(1) marks descending[1]: "a" in editable mode, which is exactly the existing assertion, and "b" in read-only mode. ToggleRow(0) then adds descending[0], and the PDF should list descending[0] then descending[1], in grid order. For editable mode that is "b", "a", and for read-only it is "c", "b". Toggling both rows again should unmark them, and the PDF should go back to the full descending list: "b", "a" or "c", "b", "a". That last step matters. A form that treated "nothing marked" wrongly after an earlier mark would export nothing or a stale subset, and the present test would never notice.

To compare the two versions on one input, take read-only mode after a descending sort with rows 1 and 0 marked. Today nothing runs this case at all. With the theory, the grid reads "c", "b", "a", the PDF must read "c", "b", and after both toggles it must read "c", "b", "a" again. In editable mode, the existing sequence "a", "b" then "b", "a" then "a" is still asserted word for word, followed by "b", "a" twice more for the two-mark and unmarked states.

The failure test becomes a theory over readOnly too. Each case gets its own TestSetup, so the single-error assertion still holds per case and the two runs do not add up errors. The call stays PrintEmails, and the checks stay the same: the form is enabled again and the one error mentions Print_iReport.exe.

I also add one small test that states outright what the other tests imply: the editable grid lists "a" and "b" and the read-only grid lists "a", "b" and "c", with no error recorded. It compares the texts after sorting, because the unsorted grid order is not what this test is about. It makes a failure in the filtering point at the filtering, not at a PDF or print comparison further on.

One point I cannot settle from the assertions alone is whether ToggleRow really unmarks a row that is already marked. The name says toggle, and the existing single-mark case agrees with it, so the test treats it as a toggle. If the grid behaves otherwise, the new final step in the PDF test will say so plainly. The OpenAttachments test I leave alone. Its warning and its protocol files do not depend on which rows are listed, so a mode theory there would add runtime without adding coverage.

@@ -56,6 +56,24 @@
         return File.ReadAllLines(pdf).Skip(1).Select(line => line.Split('\t')[0]).ToArray();
     }
 
+    private static string[] GridTexts(LCGrid grid)
+    {
+        return grid.dgwMain.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells["Text"].Value)).ToArray();
+    }
+
+    [Fact]
+    public void TheEditableGridLeavesOutTheNotImportedRow()
+    {
+        using (TestSetup setup = new TestSetup())
+        {
+            WithResultsForm(setup.Context, ImporterWithEmails(setup.Context), false, form =>
+                Assert.Equal(new[] { "a", "b" }, GridTexts(TestSetup.Get<LCGrid>(form, "resultsGrid")).OrderBy(text => text).ToArray()));
+            WithResultsForm(setup.Context, ImporterWithEmails(setup.Context), true, form =>
+                Assert.Equal(new[] { "a", "b", "c" }, GridTexts(TestSetup.Get<LCGrid>(form, "resultsGrid")).OrderBy(text => text).ToArray()));
+            Assert.Empty(setup.Context.Errors);
+        }
+    }
+
     [Fact]
     public void PrintHandsTheListedRowsToTheReportTool()
     {
@@ -64,9 +82,12 @@
             foreach (bool readOnly in new[] { true, false })
             {
                 setup.Context.GetTemporaryFiles().Clear();
+                string[] listed = null;
                 WithResultsForm(setup.Context, ImporterWithEmails(setup.Context), readOnly, form =>
                 {
-                    Assert.Equal(readOnly ? 3 : 2, TestSetup.Get<LCGrid>(form, "resultsGrid").dgwMain.Rows.Count);
+                    LCGrid grid = TestSetup.Get<LCGrid>(form, "resultsGrid");
+                    Assert.Equal(readOnly ? 3 : 2, grid.dgwMain.Rows.Count);
+                    listed = GridTexts(grid);
                     TestSetup.Call(form, "printButton_Click", form, EventArgs.Empty);
                     Assert.True(form.Enabled);
                 });
@@ -75,6 +96,7 @@
                 Assert.Equal(2, files.Count);
                 Assert.Contains("printerurl", File.ReadAllText(files[0]));
                 Assert.Equal(readOnly ? 3 : 2, ReadRows(files[1]));
+                Assert.Equal(listed.OrderBy(text => text).ToArray(), ReadTexts(files[1]).OrderBy(text => text).ToArray());
             }
         }
     }
@@ -86,37 +108,61 @@
         return data.Tables[0].Rows.Count;
     }
 
-    [Fact]
-    public void SavePdfWritesTheRowsInTheGridsOrderOrOnlyTheMarkedOnes()
+    private static string[] ReadTexts(string dataFile)
+    {
+        DataSet data = new DataSet();
+        data.ReadXml(dataFile, XmlReadMode.ReadSchema);
+        return data.Tables[0].Rows.Cast<DataRow>().Select(row => Convert.ToString(row["Text"])).ToArray();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SavePdfWritesTheRowsInTheGridsOrderOrOnlyTheMarkedOnes(bool readOnly)
     {
         using (TestSetup setup = new TestSetup())
         {
             string pdf = Path.Combine(setup.Folder, "emails.pdf");
-            WithResultsForm(setup.Context, ImporterWithEmails(setup.Context), false, form =>
+            string[] ascending = readOnly ? new[] { "a", "b", "c" } : new[] { "a", "b" };
+            string[] descending = ascending.Reverse().ToArray();
+            WithResultsForm(setup.Context, ImporterWithEmails(setup.Context), readOnly, form =>
             {
                 LCGrid grid = TestSetup.Get<LCGrid>(form, "resultsGrid");
                 grid.dgwMain.Sort(grid.dgwMain.Columns["Text"], ListSortDirection.Ascending);
+                Assert.Equal(ascending, GridTexts(grid));
                 Assert.True((bool)TestSetup.Call(form, "ExportReport", pdf));
-                Assert.Equal(new[] { "a", "b" }, ReportedTexts(pdf));
+                Assert.Equal(ascending, ReportedTexts(pdf));
 
                 grid.dgwMain.Sort(grid.dgwMain.Columns["Text"], ListSortDirection.Descending);
+                Assert.Equal(descending, GridTexts(grid));
                 Assert.True((bool)TestSetup.Call(form, "ExportReport", pdf));
-                Assert.Equal(new[] { "b", "a" }, ReportedTexts(pdf));
+                Assert.Equal(descending, ReportedTexts(pdf));
 
                 grid.ToggleRow(1);
                 Assert.True((bool)TestSetup.Call(form, "ExportReport", pdf));
-                Assert.Equal(new[] { "a" }, ReportedTexts(pdf));
+                Assert.Equal(new[] { descending[1] }, ReportedTexts(pdf));
+
+                grid.ToggleRow(0);
+                Assert.True((bool)TestSetup.Call(form, "ExportReport", pdf));
+                Assert.Equal(new[] { descending[0], descending[1] }, ReportedTexts(pdf));
+
+                grid.ToggleRow(0);
+                grid.ToggleRow(1);
+                Assert.True((bool)TestSetup.Call(form, "ExportReport", pdf));
+                Assert.Equal(descending, ReportedTexts(pdf));
             });
             Assert.Empty(setup.Context.Errors);
         }
     }
 
-    [Fact]
-    public void AReportToolThatCannotStartIsReportedAndTheFormComesBack()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AReportToolThatCannotStartIsReportedAndTheFormComesBack(bool readOnly)
     {
         using (TestSetup setup = new TestSetup("ReportToolFolder=" + TestSetup.ToolsFolder, "ReportToolFolder=missing"))
         {
-            WithResultsForm(setup.Context, ImporterWithEmails(setup.Context), true, form =>
+            WithResultsForm(setup.Context, ImporterWithEmails(setup.Context), readOnly, form =>
             {
                 TestSetup.Call(form, "PrintEmails");
                 Assert.True(form.Enabled);
